The success screen tells players too little about what they gained. After an advance it lists only life, so a growth attribute that also went up is never mentioned. After a career change it lists only the growth attributes that differ, so when none of them did, the attribute list is empty. We want the advance screen to keep its life row first and then list every growth attribute that changed. We want the career screen to show the life row when it would otherwise have nothing to list. Career changes that do alter growth should look as they do now.

The attribute rows are chosen by the switch on title in BindEvents. The Advance branch builds a single QualityAttri by hand, named "life", from attrData.Life on both roles, and adds nothing else. The Career branch takes whatever GetQualityAttr returns, and the comment on that method says it adds a row only when the two values differ and that an empty list is possible. So each title sees half of the picture: Advance never looks at the four names in showAttr, and Career never looks at life.

For Advance, that means a real gain can go unmentioned. Take a role whose Life goes from 1000 to 1200 and whose AttackGrowUp goes from 10 to 12, with the other three growth values equal. Today the list holds one row, life 1000 to 1200, and the attack growth is dropped without a trace. With the change the list holds that same life row followed by AttackGrowUp 10 to 12. If no growth value differs, the list is still exactly the one life row it is now, so advances that only touch life look the same.

For Career, the gap is the empty case. If Life goes from 1000 to 1100 and all four growth values are equal, GetQualityAttr gives back an empty list and RefreshAttri receives zero rows. After the change it receives one row, life 1000 to 1100. If AttackGrowUp also moves from 10 to 12, the list is not empty, so the screen gets only the attack row, just as today. The career flow calls Show with the Career title, and it needs no change to benefit from this.

I considered simply adding "life" to showAttr and letting both titles use GetQualityAttr. That is shorter, but it breaks two things I want to keep. Advance always shows life even when it is unchanged, whereas GetQualityAttr skips equal values. Career would also gain a life row every time life moved, which the request does not want. It would further rely on GetByName accepting "life" as a name, whereas the present Advance branch reads the Life member directly. Keeping life separate from the four growth names avoids all of that.

Because both branches now need the same life row, I move its construction into a small private method, CreateLifeAttr, placed next to GetQualityAttr. It sets the same name and reads the same two Life values as the Advance branch does now, so the row itself does not differ. GetQualityAttr keeps its behaviour and is called from both branches. In Advance its result is appended after the life row, which fixes the order: life first, then growth in the order of showAttr.

One edge case is a career change in which neither growth nor life moves. The fallback then shows life with equal numbers, for example 1000 to 1000. I accept that, because Advance already shows an unchanged life row and a steady value says more than a blank area. Another is a growth value that goes down: the comparison is for difference, not increase, so a drop gets a row on the advance screen too, as it already does on the career one.

On the display side, the view fills its grid from the list and the list's count, so more than one row is nothing new to it. The growth names already reach it through Career and "life" already reaches it through Advance, so the labels probably resolve under either title, though that is worth a look on screen. So is the layout with a full five-row advance list. The comments on showAttr, on the switch and on GetQualityAttr all describe the old split and have to be brought in line.

A test should pin down the list handed to RefreshAttri in four situations: Advance with no growth change gives life alone; Advance with one or more changes gives life first and then only the changed names; Career with a growth change gives no life row; and Career with none gives exactly one life row. The first and third protect what players see today, and the other two cover the new behaviour.

@@ -13,7 +13,8 @@
 {
     RoleAdvanceSucceedView view;
     /// <summary>
-    /// Attribute names read through GetByName for the Career title.
+    /// Growth attribute names read through GetByName. Both titles list those that changed;
+    /// life is not among them and has its own row, see CreateLifeAttr.
     /// </summary>
     string[] showAttr = new string[]{ "LifeGrowUp", "PhysicqueDefGrouUp", "SpiritDefGrowUP", "AttackGrowUp" };
     static RoleAdvanceSucceedLogic logic = new RoleAdvanceSucceedLogic();
@@ -41,19 +42,22 @@
             UIManager.Instance.CloseView(view);
         };
         List<QualityAttri> qualityAttr = new List<QualityAttri>();
-        // Advance always shows one life row, even when unchanged; Career shows only those of the
-        // four attributes that changed.
+        // Advance always shows the life row first, even when unchanged, followed by the growth
+        // attributes that changed. Career shows only the growth attributes that changed, and the
+        // life row when there are none.
         switch (title)
         {
             case Ttile.Advance:
-                QualityAttri attr = new QualityAttri();
-                attr.afterValue = curRole.attrData.Life;
-                attr.name = "life";
-                attr.beforeValue = preRole.attrData.Life;
-                qualityAttr.Add(attr);
+                qualityAttr.Add(CreateLifeAttr(preRole, curRole));
+                qualityAttr.AddRange(GetQualityAttr(preRole, curRole));
                 break;
             case Ttile.Career:
                 qualityAttr = GetQualityAttr(preRole, curRole);
+                // Without this the attribute list would be blank.
+                if (qualityAttr.Count == 0)
+                {
+                    qualityAttr.Add(CreateLifeAttr(preRole, curRole));
+                }
                 break;
         }
         view.RefreshAttri(qualityAttr, preRole.fighting, curRole.fighting);
@@ -75,7 +79,8 @@
     }
     /// <summary>
     /// Adds a row only when the values differ under exact float comparison, e.g. 100 to 120 gives a
-    /// row and 100 to 100 is skipped; an empty list is possible.
+    /// row and 100 to 100 is skipped; an empty list is possible, and the caller decides what to
+    /// show then.
     /// </summary>
     List<QualityAttri> GetQualityAttr(RoleAdvanceBaseInfo prerole, RoleAdvanceBaseInfo currole)
     {
@@ -95,6 +100,17 @@
         }
         return qualityAttr;
     }
+    /// <summary>
+    /// Builds the life row whether or not life changed, e.g. 100 to 100 still gives a row.
+    /// </summary>
+    QualityAttri CreateLifeAttr(RoleAdvanceBaseInfo preRole, RoleAdvanceBaseInfo curRole)
+    {
+        QualityAttri attr = new QualityAttri();
+        attr.name = "life";
+        attr.beforeValue = preRole.attrData.Life;
+        attr.afterValue = curRole.attrData.Life;
+        return attr;
+    }
     public enum Ttile
     {
         Advance,
